The rectangular touch event saves and loads its position and size as four numbers. Each one spells out its own conversion in full, so the rule that these numbers are culture independent is stated eight times, four on the way out and four on the way in. If one of them drifts, a saved rectangle comes back wrong on some locales, possibly without any error. Please state the number format once for writing and once for reading, so the two stay easy to compare. The saved elements, their order and text, and the failure on a bad number must stay as they are.

The rectangular touch event writes x, y, width and height as child elements and parses them back later. Every one of those eight lines carries a fully qualified System.Globalization.CultureInfo.InvariantCulture. The lines are long, they differ only in an element name and a property, and the part that matters most, the culture, is the part the eye skips. Nothing is broken today, since all eight agree. The weakness is that the agreement is kept by hand.

The cost of a slip is worth spelling out. Suppose a line on the writing side lost its culture argument and ran under a German locale with X at 10.5. It would write "10,5". The reading side parses with the invariant culture, where a comma is a group separator that double.Parse accepts by default, so the result would be 105 and no exception. The touch region would simply move. A mistake that quiet is a good reason to have the rule in one spot per direction.

I will therefore add two small private methods to the class. WriteNumber takes the writer, an element name and a value, and writes the value in the invariant culture. ReadNumber takes the parameters element and a name, fetches the text through GetString and parses it in the same culture. They sit next to each other, so anyone changing one sees the other. WriteParameters and ReadParameters then read as a plain list of names and properties, and a using for System.Globalization shortens the culture reference.

I considered only adding the using and leaving the eight calls in place. That makes the lines shorter but keeps eight separate chances to forget the argument, so it treats the look and not the cause. A loop over names and values would go too far the other way: reading has to assign four different properties, so it would need delegates or a switch, which is harder to follow than four direct calls. Moving the methods up into the base event class is also possible, but I have no evidence here that other events store doubles, so the class that needs them keeps them private.

Both methods are instance methods. GetString is called from an instance method today, and I would have to check whether it is static before making ReadNumber static. There is nothing to gain from that, and keeping the pair alike is simpler. The existing comments explain why the invariant culture is used and that a bad field stops the read. Those explanations belong with the conversions, so they move to the new methods, and the callers get a short pointer instead.

For a concrete pass, take X 10.5, Y 20, Width 100 and Height 50. The present lines write x as "10.5", y as "20", width as "100" and height as "50", followed by onBitmap and offBitmap. The new lines produce the same six elements in the same order with the same text, because the same ToString overload runs with the same culture. Reading them back gives 10.5, 20, 100 and 50 either way.

Failure behaves the same too. If width holds "abc", the present code has already assigned X and Y when double.Parse throws a FormatException, and Height and both image names are not reached. With ReadNumber the calls run in the same sequence and the exception comes from the same parse, so the event is left in the same half-read state. What happens for a missing element depends on what GetString hands back, and that value still goes straight into double.Parse. I add no default and no guard, since either would change results.

Callers only touch the public side: the touch dialog uses UpdateValues and the geometry properties, and none of those signatures change. A test should pin the round trip under a culture with a decimal comma, with a fractional value such as 10.5 in all four fields, and check the written text as well as the numbers read back. A second case should feed a non-numeric width and expect the FormatException. Distinct values per field would also catch a swapped name, which is the one mistake this rewrite could introduce.

@@ -7,6 +7,7 @@
  * writes the numbers in the invariant culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -129,6 +130,25 @@
 		}
 
 		/// <summary>
+		/// Writes one number of the rectangle as a child element. The invariant culture writes
+		/// 10.5 as "10.5" on any locale, which is the form that ReadNumber parses.
+		/// </summary>
+		private void WriteNumber(XmlTextWriter writer, string name, double value)
+		{
+			writer.WriteElementString(name, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Reads one number of the rectangle, in the same culture that WriteNumber uses.
+		/// double.Parse throws when the text is not a number, so a bad field stops the read.
+		/// </summary>
+		private double ReadNumber(XElement parameters, string name)
+		{
+			string text = GetString(parameters, name);
+			return double.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Only the geometry is taken from the region; OnBitmap and OffBitmap are left unchanged.
 		/// </summary>
 		public void UpdateValues(RectangularTouchRegion rectangularTouchRegion)
@@ -141,23 +161,22 @@
 
 		protected override void WriteParameters(XmlTextWriter writer, bool publish)
 		{
-			// The invariant culture writes 10.5 as "10.5", which double.Parse on the read side
-			// accepts on any locale.
-			writer.WriteElementString("x", X.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			writer.WriteElementString("y", Y.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			writer.WriteElementString("width", Width.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			writer.WriteElementString("height", Height.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			// The geometry goes through WriteNumber, so all four numbers share one format.
+			WriteNumber(writer, "x", X);
+			WriteNumber(writer, "y", Y);
+			WriteNumber(writer, "width", Width);
+			WriteNumber(writer, "height", Height);
 			writer.WriteElementString("onBitmap", OnBitmap);
 			writer.WriteElementString("offBitmap", OffBitmap);
 		}
 
 		protected override void ReadParameters(XElement parameters)
 		{
-			// double.Parse throws when the text is not a number, so a bad field stops the read.
-			X = double.Parse(GetString(parameters, "x"), System.Globalization.CultureInfo.InvariantCulture);
-			Y = double.Parse(GetString(parameters, "y"), System.Globalization.CultureInfo.InvariantCulture);
-			Width = double.Parse(GetString(parameters, "width"), System.Globalization.CultureInfo.InvariantCulture);
-			Height = double.Parse(GetString(parameters, "height"), System.Globalization.CultureInfo.InvariantCulture);
+			// ReadNumber throws on a bad field, and the fields after it are then not read.
+			X = ReadNumber(parameters, "x");
+			Y = ReadNumber(parameters, "y");
+			Width = ReadNumber(parameters, "width");
+			Height = ReadNumber(parameters, "height");
 			OnBitmap = GetString(parameters, "onBitmap");
 			OffBitmap = GetString(parameters, "offBitmap");
 		}
